Reducing a savings component by more than its qualifying parts hold turns employer, employee and total amounts negative, so an oversized withdrawal shows up as debt. Nothing tells the caller how much could not be covered, or how much each field lost. A reduction should never take more than the qualifying parts contain; an oversized one should bring them to zero. Callers also need to obtain the per-field amounts taken and the uncovered remainder, and to move an amount proportionally from one component into another without losing small pieces. Reductions that fit must give the same results as today.

ReduceAmountProportionaly takes the sum of the qualifying parts from MakeTotal, derives a factor as one minus the reduction over that sum, and hands the factor to MultiplyByFactor. For a reduction that fits inside the sum this is right. Nothing compares the two numbers first, though, and the summary itself admits that a larger reduction gives a negative factor.

Take Maavid 600, Oved 400, NumDb_Total 1000, a real-profit part of 50, threshold 0 and a reduction of 1250. The present lines compute an initial value of 1000 and a factor of -0.25. The component ends at Maavid -150, Oved -100, total -250 and real profit -12.5. Those are not savings any more, and since the class treats values at or below the threshold as absent, later threshold-based steps with a threshold of zero or more would skip them silently.

The second gap is that the method returns nothing. A caller that asks for 1250 cannot learn that only 1000 was there, and one that asks for 250 cannot learn that 150 came from Maavid and 100 from Oved unless it copies the component beforehand and subtracts. The method already makes such a copy in its local source, but never reads it. That snapshot is exactly what a per-field account needs, so I put it to use.

I cap the amount at what MakeTotal returns instead of clamping each field at zero after scaling. Clamping would hide the negative numbers, but it would not say how much was really taken, and it would also touch fields that were already negative for other reasons. With the cap, the oversized case divides the initial value by itself, so the factor is exactly zero and the scaled fields become zero without any rounding residue.

The cap belongs in the reduction and not in MultiplyByFactor. That method is a general scaler, and I know it is used elsewhere to apply an interest factor with a threshold of 1. Teaching it about limits would alter a caller that has nothing to do with withdrawals, so it keeps its behaviour and simply receives a factor that oversized requests can no longer push below zero.

I leave the existing signature alone: same name, same parameters, still void. It delegates to a new method, ReduceAmountProportionaly_And_GetReducedAmounts, which fills a component with what each field lost and returns the uncovered remainder. The longer name and the ref_ prefix on the filled argument follow the habits of this class. Returning the remainder makes the shortfall easy to test, while the breakdown needs four numbers and so fits the component type itself.

With the oversized example, the new lines leave all four amounts at zero, report 600, 400, 1000 and 50 as taken, and return 250. With a reduction of 250 the factor is 0.75 both before and after my change, so the component holds 450, 300, 750 and 37.5 either way. The new method then reports 150, 100, 250 and 12.5 and returns 0. For requests that fit, the arithmetic that produces the factor is the same expression on the same values.

When no part qualifies, the present code returns before dividing and leaves every field as it was. I keep that early return, but now it has to answer the caller too: the whole requested amount is uncovered, so that is what comes back. The result object is reset before this point, so a reused object does not carry amounts from an earlier withdrawal into a case where nothing is taken.

The per-field loss is computed by subtracting the component after scaling from the snapshot before it, in a small private helper, SetToDifference. I prefer that to multiplying each field by one minus the factor, because a field at or below the threshold is not scaled and must report a loss of zero. Subtraction gets this right without repeating the threshold test, so the account cannot disagree with what was actually done.

Once the loss is available as a component, moving savings becomes short: reduce here, then add the loss to the target. MoveAmountProportionaly_Into does this and returns whatever could not be moved. Adding with AddByRef looks natural, but it carries over only qualifying amounts. With Maavid 600, Oved 2, threshold 1 and 301 to move, the factor is 0.5 and the pieces are 300 and 1. The piece of 1 does not exceed the threshold and would leave the source without reaching the target.

AddHishtalmutTotalAmountHishtalmut_NoThreshold already adds every field unconditionally, zeros and negatives included, so I use it for the second half of the move. Its summary gains a sentence saying that the move depends on it, because introducing a threshold there later would quietly lose money. The real-profit part travels along as well, in the same proportion as it left.

NumDb_Total stays a stored field and not a recomputed sum. It is scaled when it is above the threshold, as the summary says, and the moved share is whatever it lost. If the source never had its total filled in, the target's total does not grow either. I could force it to the sum of the parts, but that would change results for reductions that fit, which should stay as they are.

Some inputs I deliberately leave alone. A negative reduction still makes the parts grow, because the cap only triggers when the request exceeds the available sum. A negative threshold could let negative parts into that sum, where a cap means little; the thresholds I know of in the program are 0 and 1, so I add no special rule. The result object must be a different instance from the one being reduced, since it is reset first, and the summary says so. It still has to be checked whether any caller of the old method leans on a negative result, though I think that unlikely.

A test should pin the fitting case field by field, the oversized case with its remainder of 250, a reduction of exactly 1000 that ends at zero with nothing uncovered, and the case with no qualifying part, using a dirty result object to prove it is cleared. For the move, it should check that source and target together still hold the starting amounts, including the 600 and 2 example, where the target must receive both the 300 and the 1.

@@ -4,7 +4,10 @@
  * strict per-field threshold, so a value equal to or below it is treated as absent. MakeTotal sums
  * only qualifying parts, MultiplyByFactor scales only qualifying fields, and AddByRef and the
  * report adder carry over only qualifying amounts. ReduceAmountProportionaly ties these together
- * by deriving a factor from MakeTotal and applying it through MultiplyByFactor.
+ * by deriving a factor from MakeTotal and applying it through MultiplyByFactor, and it never takes
+ * more than MakeTotal finds. ReduceAmountProportionaly_And_GetReducedAmounts also reports what each
+ * field lost and what could not be covered, and MoveAmountProportionaly_Into hands the reduced
+ * amounts on to another component.
  * SetManufacturerDefault splits a base figure by the shares in a T_BH_HafrashaOvedMaavid_Kelet,
  * and the validation methods describe all four fields.
  */
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// Adds every field of hishtalmut into the ref total with no threshold, zeros and negatives
-        /// included; the fields of this instance are not used.
+        /// included; the fields of this instance are not used. MoveAmountProportionaly_Into relies
+        /// on the missing threshold, so that small moved amounts are not lost.
         /// </summary>
         public void AddHishtalmutTotalAmountHishtalmut_NoThreshold(T_BH_Tagmulim_KupatGemelLehishtalmut_Kelet hishtalmut, T_BH_Tagmulim_KupatGemelLehishtalmut_Kelet ref_TotalAmountHishtalmut)
         {
@@ -125,25 +129,48 @@
         /// The factor makes the qualifying parts shrink by reductionAmount in total. Example:
         /// Maavid 600, Oved 400, threshold 0 and reduction 250 give initial 1000 and factor 0.75,
         /// so the parts become 450 and 300. NumDb_Total and the real-profit part are scaled by the
-        /// same factor when above the threshold. A reduction larger than the initial sum gives a
-        /// negative factor.
+        /// same factor when above the threshold. A reduction larger than the initial sum takes only
+        /// that sum. The uncovered rest is dropped here; callers that need it use
+        /// ReduceAmountProportionaly_And_GetReducedAmounts.
         /// </summary>
         public void ReduceAmountProportionaly(double threshold, double reductionAmount)
         {
+            T_BH_Tagmulim_KupatGemelLehishtalmut_Kelet reducedAmounts = new T_BH_Tagmulim_KupatGemelLehishtalmut_Kelet();
+            this.ReduceAmountProportionaly_And_GetReducedAmounts(threshold, reductionAmount, reducedAmounts);
+        }
+
+        /// <summary>
+        /// Reduces like ReduceAmountProportionaly, overwrites the amounts of ref_ReducedAmounts with
+        /// what each field lost, and returns the part of reductionAmount that the qualifying parts
+        /// could not cover. Example: Maavid 600, Oved 400, threshold 0 and reduction 1250 leave both
+        /// parts at 0, report 600 and 400 as reduced, and return 250. ref_ReducedAmounts must not be
+        /// this instance, because it is reset first.
+        /// </summary>
+        public double ReduceAmountProportionaly_And_GetReducedAmounts(double threshold, double reductionAmount, T_BH_Tagmulim_KupatGemelLehishtalmut_Kelet ref_ReducedAmounts)
+        {
             double initialVal;
+            double amountToReduce;
             double factor;
             T_BH_Tagmulim_KupatGemelLehishtalmut_Kelet source = new T_BH_Tagmulim_KupatGemelLehishtalmut_Kelet();
             source.CopyFrom(this);
+            ref_ReducedAmounts.Reset();
             initialVal = this.MakeTotal(threshold);
-            // When no part qualifies, the method returns before dividing and every field stays
-            // unchanged.
+            // When no part qualifies, the method returns before dividing: every field stays
+            // unchanged and the whole reduction is uncovered.
             if (initialVal == 0.0)
             {
-                return;
-            }
-            factor = 1 - reductionAmount / initialVal;
+                return reductionAmount;
+            }
+            amountToReduce = reductionAmount;
+            if (amountToReduce > initialVal)
+            {
+                // A larger amount would give a negative factor and turn the savings into debts.
+                amountToReduce = initialVal;
+            }
+            factor = 1 - amountToReduce / initialVal;
             this.MultiplyByFactor(threshold, factor);
-            return;
+            ref_ReducedAmounts.SetToDifference(source, this);
+            return reductionAmount - amountToReduce;
         }
 
         public void MultiplyByFactor(double threshold, double factor)
@@ -173,7 +200,8 @@
         }
 
         /// <summary>
-        /// Only the two parts count; NumDb_Total and the real-profit part are ignored.
+        /// Only the two parts count; NumDb_Total and the real-profit part are ignored. The result is
+        /// also the most that a proportional reduction with the same threshold can take.
         /// </summary>
         public double MakeTotal(double threshold)
         {
@@ -189,6 +217,22 @@
                 num += this.NumDb_Oved;
             }
             return num;
+        }
+
+        /// <summary>
+        /// Takes up to amountToMove out of this instance, split as in ReduceAmountProportionaly,
+        /// adds what each field lost to the same field of ref_Target, and returns the part that
+        /// could not be moved. Example: Maavid 600, Oved 2, threshold 1 and amount 301 move 300 and
+        /// 1, and return 0.
+        /// </summary>
+        public double MoveAmountProportionaly_Into(double threshold, double amountToMove, T_BH_Tagmulim_KupatGemelLehishtalmut_Kelet ref_Target)
+        {
+            T_BH_Tagmulim_KupatGemelLehishtalmut_Kelet movedAmounts = new T_BH_Tagmulim_KupatGemelLehishtalmut_Kelet();
+            double amountNotMoved = this.ReduceAmountProportionaly_And_GetReducedAmounts(threshold, amountToMove, movedAmounts);
+            // AddByRef would drop a moved piece that is itself at or below the threshold, although
+            // it has already left this instance.
+            this.AddHishtalmutTotalAmountHishtalmut_NoThreshold(movedAmounts, ref_Target);
+            return amountNotMoved;
         }
 
         public void ResetAmount()
@@ -250,6 +294,18 @@
             this.NumDb_RealProfitPartTotalDueToPremiaAboveTikra = source.NumDb_RealProfitPartTotalDueToPremiaAboveTikra;
             this.NumDb_Maavid = source.NumDb_Maavid;
             this.NumDb_Oved = source.NumDb_Oved;
+        }
+
+        /// <summary>
+        /// Sets each of the four amounts to its value in before minus its value in after, with no
+        /// threshold; a field that did not change gives 0. The flags are not touched.
+        /// </summary>
+        private void SetToDifference(T_BH_Tagmulim_KupatGemelLehishtalmut_Kelet before, T_BH_Tagmulim_KupatGemelLehishtalmut_Kelet after)
+        {
+            this.NumDb_Total = before.NumDb_Total - after.NumDb_Total;
+            this.NumDb_RealProfitPartTotalDueToPremiaAboveTikra = before.NumDb_RealProfitPartTotalDueToPremiaAboveTikra - after.NumDb_RealProfitPartTotalDueToPremiaAboveTikra;
+            this.NumDb_Maavid = before.NumDb_Maavid - after.NumDb_Maavid;
+            this.NumDb_Oved = before.NumDb_Oved - after.NumDb_Oved;
         }
 
         /// <summary>
